The connection test can check a database other than the one in the database box when it is started while that box still has the focus. It must always test what the box currently holds, so that "Connection succeeded" can be trusted before pressing OK.

btnTest_Click reads Connection.Database directly, both to decide whether the database itself is checked and, probably, inside CheckConnection to connect. The box does not hand over its text on each keystroke: the comment on btnOk_Click says that its text has to be written before closing when the box still has the focus, and the default update trigger of ComboBox.Text is loss of focus. OK deals with that and the test does not. A mouse click normally moves the focus to the button first, but an access key, or a button styled as not focusable, triggers Click with the focus left in the box.

Take a connection whose Database is empty, and a user who types "Salse" and triggers the test from the keyboard. At present the argument is false, so only the server is checked and "Connection succeeded" can appear, after which OK stores "Salse" untested. With the text written first, the argument is true and the misspelt name is what gets checked. In the other direction, replacing "Old" with "Sales" currently tests "Old"; afterwards it tests "Sales".

I want the same explicit write that OK performs, moved into one private method that both handlers call. Changing the binding to update on every keystroke would also work, but it would write half-typed names to the connection all the time. Passing the box's text to the test is no better, since CheckConnection takes only a flag here and works on the connection object.

The write must come before the flag is computed, not merely before the result is shown. One side effect is that testing with an empty box may turn a null Database into an empty string, as OK already does; IsNullOrEmpty treats both alike. Testing also updates the connection before OK is pressed, which fits a window that edits it in place. A UI test should keep the focus in the box, raise the button's click and assert that Connection.Database equals the typed text, for both an empty and a filled starting value.

@@ -48,8 +48,13 @@
             cbxDatabase.Text = text;
         }
 
+        /// <summary>
+        /// Tests what the window shows: the database text is written first, because the button
+        /// can be triggered from the keyboard while the database box still has the focus.
+        /// </summary>
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
+            WriteDatabaseText();
             var error = Connection.CheckConnection(!string.IsNullOrEmpty(Connection.Database));
             if (error == null)
                 Injecting.Dialog.Info("Connection succeeded");
@@ -58,12 +63,21 @@
         }
 
         /// <summary>
+        /// The database box hands its text to the connection only when it loses the focus; this
+        /// does it at once.
+        /// </summary>
+        private void WriteDatabaseText()
+        {
+            cbxDatabase.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateSource();
+        }
+
+        /// <summary>
         /// OK is the default button, so Enter can close the window while the database box still
         /// has the focus: its text is written before closing.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            cbxDatabase.GetBindingExpression(System.Windows.Controls.ComboBox.TextProperty).UpdateSource();
+            WriteDatabaseText();
             DialogResult = true;
             Close();
         }
